FrameProcessor.Process runs once for every decoded frame of a redacted export. Each call creates a new one-element output descriptor array just to pass the shared output buffer to the image processor, so a long export leaves a steady stream of short-lived garbage. The processor already keeps one output buffer for its whole lifetime, so this per-frame allocation buys nothing. Frame processing should create no new managed objects per frame. Results, exceptions and the returned shared buffer must stay exactly as they are, and a disposed processor should not keep its output buffer reachable.

Process is the per-frame entry point. It checks mediaFrame, throws if the processor is disposed, feeds the input buffer to the image processor through ProcessDmoInput, and then asks for output. To do that it builds a fresh array of DmoOutputDataBuffer of length one, sets the buffer field of its only element to the shared outputBuffer, and passes that array to ProcessOutput. After that it returns outputBuffer. The output buffer is created once in InitializeOutputBuffer and reused for every frame. The descriptor array around it, however, is allocated again on every call.

DmoOutputDataBuffer must be a value type. The current code writes buffers[0].buffer straight into a freshly allocated array. With a reference type the element would be null and that line would throw. So each call costs exactly one heap allocation, the array itself, and the struct lives inline in it. That is small, but it happens once per frame for the whole length of an export. At 25 frames per second that is 25 short-lived arrays per second per stream, or 90,000 for an hour of video. None of them is needed, because the array always holds the same single slot pointing at the same buffer.

The fix is to keep one DmoOutputDataBuffer array as a readonly field, allocated once with the processor, and to reuse it in every Process call. The number of outputs never changes. The constructor sets a single output type on stream 0, and Process always passes a count of 1. So a fixed one-element array matches what the code already assumes.

I have to be careful with what the reused slot carries between frames. The struct very likely has status and timing fields besides buffer, which the DMO fills on output. Today every call starts from a zeroed struct with only buffer set, because the array is new. If I only set the buffer field on the reused element, the status and time values from the previous frame would be passed back into the next ProcessOutput call. That is a subtle difference from today, even if the DMO probably overwrites them. So I reset the whole element each time with new DmoOutputDataBuffer { buffer = outputBuffer }. For a struct this is a plain value assignment into the existing array slot, with no heap allocation. It gives the DMO exactly the same input it gets now: a zeroed descriptor with the shared buffer set.

I also considered setting the buffer once in InitializeOutputBuffer and leaving the slot alone after that. That would save one struct write per frame, but it would bring in the stale-field issue above. The struct write is negligible next to the COM call that follows, so the per-call reset is the better trade.

I keep the count argument to ProcessOutput as the literal 1 rather than taking it from the array length. I do not know whether that parameter is declared as int or as an unsigned type. The literal compiles either way, and the array length is fixed at one anyway.

The comment in Process currently says the returned buffer is shared and overwritten by the next call. That stays true, and now the descriptor array is shared in the same way, so I reword the comment to cover both and to say why the slot is reset. The class was never safe for concurrent Process calls, because every call writes into the same outputBuffer. Sharing the array adds no new hazard. The caller keeps one frameProcessor instance per transcoding filter and calls Process on it in sequence, so this fits how it is used.

Disposal needs one small addition. DisposeManagedResources disposes outputBuffer and sets the field to null. Once the array is a field, its slot would still reference the disposed MediaBuffer for as long as the FrameProcessor object lives. The caller disposes the old processor and replaces it when the output type changes, so the object usually becomes unreachable soon after. Still, a disposed processor should not pin a possibly large RGB32 buffer. I clear the slot with default right after nulling outputBuffer. Process already throws through ThrowIfDisposed before touching the array, so a cleared slot is never passed to the DMO.

Some per-frame costs remain that I am deliberately not touching. The interop layer probably still marshals the array into native memory on each ProcessOutput call. Avoiding that would mean changing the interface declaration, which lives outside this class. ProcessDmoInput is called the same way as before. Nothing about the media types, the output buffer size or the redaction setup in the constructor changes. Those run once per processor, not per frame.

Take a caller that calls Process twice in a row with two frames. Today the first call allocates array A with A[0].buffer set to outputBuffer, the DMO writes into outputBuffer and fills A[0]'s status, and outputBuffer is returned. The second call allocates array B, sets B[0].buffer the same way, and again returns outputBuffer. With the change, both calls write a zeroed descriptor carrying outputBuffer into the single field array before ProcessOutput, and both return the same outputBuffer. The DMO sees identical input each time, the HRESULT goes through the same ThrowExceptionForHResult call with the same message, and the caller gets the same object back. The only difference is that no array is allocated. After Dispose, Process throws ObjectDisposedException exactly as before, and the field array no longer references the buffer.

A test should pin down that two consecutive Process calls return the same buffer instance, as today, and that the second frame's output is correct even when the first call left non-zero status in the descriptor. The test should also check that Process after Dispose still throws ObjectDisposedException. An allocation check around a loop of Process calls, for example comparing GC.GetAllocatedBytesForCurrentThread before and after, would guard against the per-frame array coming back, though COM marshaling noise probably means asserting only on the managed side of the call.

@@ -51,6 +51,10 @@
         private bool isDisposed;
         private MediaBuffer outputBuffer;
 
+        // The single output slot passed to ProcessOutput. It is allocated once and reused for every
+        // frame, so Process does not allocate a new descriptor array per call.
+        private readonly DmoOutputDataBuffer[] outputDataBuffers = new DmoOutputDataBuffer[1];
+
         public FrameProcessor(AmMediaType inputMediaType,
             Resolution resolution,
             VideoRedactionConfiguration videoRedactionConfiguration)
@@ -113,12 +117,13 @@
 
             axisImageProcessor.ProcessDmoInput(inputBuffer, mediaFrame);
 
-            var buffers = new DmoOutputDataBuffer[1];
-            // The returned buffer is shared and is overwritten by the next Process call.
-            buffers[0].buffer = outputBuffer;
+            // The slot is reset to a fresh value with only the buffer set, as a new array would give,
+            // so status and time fields from the previous frame are not passed back in. The slot and
+            // the returned buffer are shared and are overwritten by the next Process call.
+            outputDataBuffers[0] = new DmoOutputDataBuffer { buffer = outputBuffer };
 
             Utility.ThrowExceptionForHResult(
-                axisImageProcessor.ProcessOutput(Flags.DmoProcessOutputs.DmoNone, 1, buffers, out _),
+                axisImageProcessor.ProcessOutput(Flags.DmoProcessOutputs.DmoNone, 1, outputDataBuffers, out _),
                 "Failed processing output");
 
             return outputBuffer;
@@ -162,6 +167,9 @@
                 outputBuffer.Dispose();
                 outputBuffer = null;
             }
+
+            // The reused slot would otherwise keep the disposed buffer reachable.
+            outputDataBuffers[0] = default;
         }
 
         private void DisposeUnmanagedResources()
